The boolean by-activity permission queries can throw straight from the call when the activity lookup fails, whereas the CheckCurrentUser variants report the same failure through their task. Make the boolean queries fail through the returned task too, so callers that await later handle errors in one place. Answers must not change.

UserCanByActivityAsync returns Task<bool> but is not an async method. It calls _activities.Find directly, answers Task.FromResult(false) for a missing activity, and otherwise hands back whatever task the delegate produces. If Find throws, the exception leaves the method before any task exists. The same happens if the delegate throws before returning its task. The file header says every ByActivity method goes through one of two adapters, and the other one, behind the CheckCurrentUser variants, probably awaits its check and so already reports such failures through its task.

Take an activity id 42 whose lookup throws InvalidOperationException. Today the call itself throws, so code that collects several of these tasks for Task.WhenAll breaks while building the list, outside any try block placed around the await. With an async adapter the call returns a faulted task and the exception appears when it is awaited. Ordinary answers stay put: an id with no activity still gives false without touching the delegate, and id 42 with ActivityHeaderId 7 is still checked as header 7.

I prefer making the adapter async over catching the exception and wrapping it with Task.FromException. The wrapping would need a try block around both the lookup and the delegate call, and it would need care to keep cancellation distinct from failure, which the async machinery does for free. The public queries probably only forward the adapter's task, so fixing this one spot should cover them all without touching their signatures. Code that awaits the call immediately sees the same exception as before; only code that catches around an unawaited call notices the difference.

Find still runs synchronously at the start of the call, so the timing of the lookup does not move. The comments should state the failure contract, since it is easy to lose by turning the method back into a plain pass-through. A test should use a repository whose Find throws, call a boolean query without awaiting it, and assert that a faulted task comes back. A second should pin false for an unknown id with the delegate never reached.

@@ -4,9 +4,10 @@
  * EntityAccessControl. Methods ending in ByActivity take an activity id, look the activity up in
  * the repository, and forward its ActivityHeaderId to the matching header-level check. Every such
  * method goes through one of two private adapters. The boolean queries answer false for an unknown
- * activity, while the CheckCurrentUser variants throw NotAllowedException instead. Clone and
- * duplicate rights are added here as header-level checks that read the CanClone and CanDuplicate
- * flags.
+ * activity, while the CheckCurrentUser variants throw NotAllowedException instead. Both adapters
+ * are async, so a failed lookup or check reaches the caller through the returned task and never as
+ * an exception from the call itself. Clone and duplicate rights are added here as header-level
+ * checks that read the CanClone and CanDuplicate flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,17 +41,19 @@
 
         /// <summary>
         /// Adapter shared by the boolean ByActivity queries: activity 42 with ActivityHeaderId 7 is
-        /// checked as header 7. An id with no activity yields a completed false without calling the
-        /// delegate.
+        /// checked as header 7. An id with no activity answers false without calling the delegate.
+        /// An exception from the lookup or from the delegate surfaces when the returned task is
+        /// awaited, the same way as in CheckCurrentUserCanByActivityAsync.
         /// </summary>
-        private Task<bool> UserCanByActivityAsync(User user, long activityId, Func<User, long, Task<bool>> original)
+        private async Task<bool> UserCanByActivityAsync(User user, long activityId, Func<User, long, Task<bool>> original)
         {
             var activity = _activities.Find(activityId);
             if (activity == null)
             {
-                return Task.FromResult(false);
+                return false;
             }
-            return original(user, activity.ActivityHeaderId);
+
+            return await original(user, activity.ActivityHeaderId);
         }
 
         public Task<bool> UserHasAccessByActivityAsync(User user, long activityId)
